The time zone code writes the EAS TIME_ZONE_INFORMATION block field by field with a BinaryWriter. It reads the same block back with hand-counted byte offsets, one of them the magic 168. As a result the layout is spelled out twice, in two different styles. Nothing ties the reader to the writer, so changing one side silently breaks the other. The transition dates are also pushed out as eight anonymous ushort writes.

The layout should live in one place, with named fields, so that encoding and decoding visibly mirror each other. The base64 produced and accepted must stay byte-for-byte the same, because the server depends on it.

Today GetEASTimezone builds the 172-byte structure by writing into a BinaryWriter over a fixed MemoryStream. The order is the bias, a 64-byte name, a 16-byte transition, a zero int, a second name, a second transition and the daylight bias. FindTimeZoneInfoId does the reverse with a different idiom entirely. It reads the bias with BitConverter at offset 0, decodes the name at c_standardNameOffset, and reads the daylight bias at c_daylightBiasOffset. That last constant is 168, and a comment next to it explains it as 4 + 64 + 16 + 4 + 64 + 16. The only thing keeping the two sides consistent is that arithmetic comment.

That is the awkwardness I want to remove. The structure is a sequence of fixed-size fields, and the natural idiom for a sequence is a matching BinaryWriter and BinaryReader pass over one record type. The writer already reads that way. The reader should too, and both should hang off a single definition of the record, so that anyone touching the layout sees the write order and the read order side by side.

I define a small private nested class, TimezoneInformation, with one field per member of the Windows structure: Bias, StandardName, StandardDate, StandardBias, DaylightName, DaylightDate and DaylightBias. Its ToBytes method owns the fixed 172-byte array and the BinaryWriter, including the existing comment about the MemoryStream throwing rather than growing. Its FromBytes method runs a BinaryReader through the same fields in the same order. The two transition fields become a SystemTime struct with eight named ushort members and its own Write and Read. The eight unlabelled writer.Write((ushort)...) lines then turn into assignments to Year, Month, DayOfWeek, Day, Hour, Minute, Second and Milliseconds.

The code suggests another option: keep the offsets but derive them from named size constants, for example c_standardNameOffset = 4 and a bias offset computed from c_nameSize. I reject it because it keeps two mechanisms, sequential writing and random-access reading, that still have to agree by hand. Marshalling with StructLayout and a fixed-size char array is another possibility. It would bring in interop attributes and unsafe or Marshal plumbing for what is really 172 bytes of plain little-endian data. The BinaryWriter is already the file's own vocabulary.

WriteTransition turns into ToSystemTime, which returns a value instead of writing to a stream. The null-rule case becomes returning a default SystemTime. Its eight zero ushorts serialize to exactly the sixteen zero bytes written today, so I reword the comment from "sixteen zero bytes" to an all-zero SYSTEMTIME. The fixed-date versus floating-rule ternaries keep their exact expressions, so the year, day-of-week and day slots carry the same numbers as before.

WriteName stays as it is, and TimezoneInformation.ToBytes calls it. Next to it I add ReadName, which reads c_nameSize bytes from the reader, decodes them as UTF-16 and trims trailing '\0'. The old code called Encoding.Unicode.GetString(data, 4, 64).TrimEnd('\0'). Reading the same 64 bytes after a four-byte ReadInt32 and decoding them gives the identical string. The comment about zero-padded names moves to ReadName, because that is where the trimming now happens.

The length guard moves into FromBytes. It still returns null when data.Length is below c_timezoneInformationSize, and FindTimeZoneInfoId still returns null in that case. With at least 172 bytes, every ReadInt32 and ReadBytes is satisfied, so the reader never hits end of stream. Bytes beyond 172 are ignored, exactly as the offset reads ignored them. The FormatException catch around Convert.FromBase64String is untouched. The reader also consumes StandardDate, StandardBias, DaylightName and DaylightDate. FindTimeZoneInfoId does not use them, but reading them is what positions the stream at DaylightBias, and that replaces the 168.

Once the parser no longer needs c_standardNameOffset and c_daylightBiasOffset, both constants and their comment go. c_timezoneInformationSize and c_nameSize stay, because ToBytes, FromBytes, WriteName and ReadName all use them. I extend the summary on c_timezoneInformationSize to say that the record type writes and reads the fields in that order, so the comment points at the single source of truth.

On the encoding side, GetEASTimezone now fills a TimezoneInformation and returns Convert.ToBase64String(information.ToBytes()). The comments about the sign of Bias, about StandardDate being the end of daylight time and DaylightDate its start, about StandardBias always being 0, and about a missing rule giving a DaylightBias of 0 all stay on the matching assignments. The expressions are unchanged: (int)-timeZoneInfo.BaseUtcOffset.TotalMinutes for Bias, and rule != null ? (int)-rule.DaylightDelta.TotalMinutes : 0 for DaylightBias. StandardBias is set to 0 explicitly rather than relying on the int default, because the comment says it is always 0.

Take an id that resolves to a zone with BaseUtcOffset of +01:00, a one-hour daylight delta and a floating rule covering the date. Today the first four bytes are the int -60 and the last four are -60, with the names and two SYSTEMTIMEs in between. The new code writes the same values in the same order through the same BinaryWriter calls, so the base64 string is identical. For a zone without daylight saving, GetAdjustmentRule returns null. Today that gives two runs of sixteen zero bytes and a final int 0. The new code gives two default SystemTime values, which write sixteen zero bytes each, and a DaylightBias of 0, so the result is the same.

On decoding, take a 172-byte payload whose first int is -60, whose standard name region holds a UTF-16 name padded with zeros, and whose last int is -60. Today bias is -60, standardName is the trimmed name and hasDaylight is true. The new code reads the same three values through the reader. A 100-byte payload gives null both today and afterwards. A 200-byte payload is decoded from its first 172 bytes in both cases.

The public surface does not move. Instance, Initialize, GetEASTimezone(RDOTimezone, DateTime) and GetOutlookTimezone(string, string) keep their signatures. The add-in startup and the test hosts call Initialize, and the appointment manager calls GetEASTimezone and GetOutlookTimezone, so none of those calls changes. The new types are private and nested, and they can reach the outer private constants and WriteName/ReadName without qualification.

A test should pin the round trip. GetEASTimezone for a known system zone should produce exactly 172 bytes. Decoding it should return that zone's id through the name match, or a zone with the same bias through the bias fallback. A byte-level check on a fixed zone and date would prove the output did not drift: bias at offset 0, the daylight bias at offset 168, and zeros in both SYSTEMTIMEs when there is no rule. Short payloads and invalid base64 should still give the current-zone fallback in GetOutlookTimezone.

@@ -15,15 +15,11 @@
     {
         /// <summary>
         /// TIME_ZONE_INFORMATION: Bias 4, StandardName 64, StandardDate 16, StandardBias 4,
-        /// DaylightName 64, DaylightDate 16, DaylightBias 4, for 172 bytes.
+        /// DaylightName 64, DaylightDate 16, DaylightBias 4, for 172 bytes. TimezoneInformation
+        /// writes and reads the fields in this order.
         /// </summary>
         private const int c_timezoneInformationSize = 172;
         private const int c_nameSize = 64;
-        private const int c_standardNameOffset = 4;
-        /// <summary>
-        /// 4 + 64 + 16 + 4 + 64 + 16 = 168.
-        /// </summary>
-        private const int c_daylightBiasOffset = 168;
 
         private Outlook.Application m_application;
 
@@ -53,26 +49,21 @@
             TimeZoneInfo timeZoneInfo = FindTimeZoneInfo(timezone.ID);
             TimeZoneInfo.AdjustmentRule rule = GetAdjustmentRule(timeZoneInfo, date);
 
-            // Exactly 172 bytes are written. The MemoryStream wraps a fixed array, so writing one
-            // byte more throws instead of growing it.
-            byte[] data = new byte[c_timezoneInformationSize];
-            using (BinaryWriter writer = new BinaryWriter(new MemoryStream(data)))
-            {
-                // Bias is the number of minutes added to local time to get UTC, so the sign is
-                // flipped: UTC+01:00 is written as -60.
-                writer.Write((int)-timeZoneInfo.BaseUtcOffset.TotalMinutes);
-                WriteName(writer, timeZoneInfo.StandardName);
-                // StandardDate is when daylight time ends, and DaylightDate is when it starts.
-                WriteTransition(writer, rule, false, date);
-                // StandardBias is always 0.
-                writer.Write(0);
-                WriteName(writer, timeZoneInfo.DaylightName);
-                WriteTransition(writer, rule, true, date);
-                // A one-hour saving is written as -60. With no rule it is 0, which
-                // FindTimeZoneInfoId reads as a zone without daylight time.
-                writer.Write(rule != null ? (int)-rule.DaylightDelta.TotalMinutes : 0);
-            }
-            return Convert.ToBase64String(data);
+            TimezoneInformation information = new TimezoneInformation();
+            // Bias is the number of minutes added to local time to get UTC, so the sign is
+            // flipped: UTC+01:00 is written as -60.
+            information.Bias = (int)-timeZoneInfo.BaseUtcOffset.TotalMinutes;
+            information.StandardName = timeZoneInfo.StandardName;
+            // StandardDate is when daylight time ends, and DaylightDate is when it starts.
+            information.StandardDate = ToSystemTime(rule, false, date);
+            // StandardBias is always 0.
+            information.StandardBias = 0;
+            information.DaylightName = timeZoneInfo.DaylightName;
+            information.DaylightDate = ToSystemTime(rule, true, date);
+            // A one-hour saving is written as -60. With no rule it is 0, which
+            // FindTimeZoneInfoId reads as a zone without daylight time.
+            information.DaylightBias = rule != null ? (int)-rule.DaylightDelta.TotalMinutes : 0;
+            return Convert.ToBase64String(information.ToBytes());
         }
 
         /// <summary>
@@ -147,16 +138,15 @@
                 return null;
             }
 
-            // A shorter payload cannot hold the DaylightBias field read below.
-            if (data.Length < c_timezoneInformationSize)
+            TimezoneInformation information = TimezoneInformation.FromBytes(data);
+            if (information == null)
             {
                 return null;
             }
 
-            int bias = BitConverter.ToInt32(data, 0);
-            // Names are zero-padded UTF-16, so the trailing nulls are trimmed before comparing.
-            string standardName = Encoding.Unicode.GetString(data, c_standardNameOffset, c_nameSize).TrimEnd('\0');
-            bool hasDaylight = BitConverter.ToInt32(data, c_daylightBiasOffset) != 0;
+            int bias = information.Bias;
+            string standardName = information.StandardName;
+            bool hasDaylight = information.DaylightBias != 0;
 
             string sameOffset = null;
             foreach (TimeZoneInfo timeZoneInfo in TimeZoneInfo.GetSystemTimeZones())
@@ -205,28 +195,128 @@
             writer.Write(buffer);
         }
 
-        // SYSTEMTIME: year, month, day of week, day, hour, minute, second, milliseconds
-        private static void WriteTransition(BinaryWriter writer, TimeZoneInfo.AdjustmentRule rule, bool daylight, DateTime date)
-        {
+        private static string ReadName(BinaryReader reader)
+        {
+            // Names are zero-padded UTF-16, so the trailing nulls are trimmed before comparing.
+            return Encoding.Unicode.GetString(reader.ReadBytes(c_nameSize)).TrimEnd('\0');
+        }
+
+        private static SystemTime ToSystemTime(TimeZoneInfo.AdjustmentRule rule, bool daylight, DateTime date)
+        {
+            SystemTime result = new SystemTime();
             if (rule == null)
             {
-                // Sixteen zero bytes mean the zone has no transition.
-                writer.Write(new byte[16]);
-                return;
+                // An all-zero SYSTEMTIME means the zone has no transition.
+                return result;
             }
 
             TimeZoneInfo.TransitionTime transition = daylight ? rule.DaylightTransitionStart : rule.DaylightTransitionEnd;
             DateTime timeOfDay = transition.TimeOfDay;
             // A fixed-date rule becomes an absolute date in the year of the given date. A floating
             // rule uses year 0, with the day holding week 1 to 5 (5 = last) and the weekday.
-            writer.Write((ushort)(transition.IsFixedDateRule ? date.Year : 0));
-            writer.Write((ushort)transition.Month);
-            writer.Write((ushort)(transition.IsFixedDateRule ? 0 : (int)transition.DayOfWeek));
-            writer.Write((ushort)(transition.IsFixedDateRule ? transition.Day : transition.Week));
-            writer.Write((ushort)timeOfDay.Hour);
-            writer.Write((ushort)timeOfDay.Minute);
-            writer.Write((ushort)timeOfDay.Second);
-            writer.Write((ushort)timeOfDay.Millisecond);
+            result.Year = (ushort)(transition.IsFixedDateRule ? date.Year : 0);
+            result.Month = (ushort)transition.Month;
+            result.DayOfWeek = (ushort)(transition.IsFixedDateRule ? 0 : (int)transition.DayOfWeek);
+            result.Day = (ushort)(transition.IsFixedDateRule ? transition.Day : transition.Week);
+            result.Hour = (ushort)timeOfDay.Hour;
+            result.Minute = (ushort)timeOfDay.Minute;
+            result.Second = (ushort)timeOfDay.Second;
+            result.Milliseconds = (ushort)timeOfDay.Millisecond;
+            return result;
+        }
+
+        // SYSTEMTIME: year, month, day of week, day, hour, minute, second, milliseconds
+        private struct SystemTime
+        {
+            public ushort Year;
+            public ushort Month;
+            public ushort DayOfWeek;
+            public ushort Day;
+            public ushort Hour;
+            public ushort Minute;
+            public ushort Second;
+            public ushort Milliseconds;
+
+            public void Write(BinaryWriter writer)
+            {
+                writer.Write(Year);
+                writer.Write(Month);
+                writer.Write(DayOfWeek);
+                writer.Write(Day);
+                writer.Write(Hour);
+                writer.Write(Minute);
+                writer.Write(Second);
+                writer.Write(Milliseconds);
+            }
+
+            public static SystemTime Read(BinaryReader reader)
+            {
+                SystemTime result = new SystemTime();
+                result.Year = reader.ReadUInt16();
+                result.Month = reader.ReadUInt16();
+                result.DayOfWeek = reader.ReadUInt16();
+                result.Day = reader.ReadUInt16();
+                result.Hour = reader.ReadUInt16();
+                result.Minute = reader.ReadUInt16();
+                result.Second = reader.ReadUInt16();
+                result.Milliseconds = reader.ReadUInt16();
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// TIME_ZONE_INFORMATION, written and read in field order.
+        /// </summary>
+        private class TimezoneInformation
+        {
+            public int Bias;
+            public string StandardName;
+            public SystemTime StandardDate;
+            public int StandardBias;
+            public string DaylightName;
+            public SystemTime DaylightDate;
+            public int DaylightBias;
+
+            public byte[] ToBytes()
+            {
+                // Exactly 172 bytes are written. The MemoryStream wraps a fixed array, so writing
+                // one byte more throws instead of growing it.
+                byte[] data = new byte[c_timezoneInformationSize];
+                using (BinaryWriter writer = new BinaryWriter(new MemoryStream(data)))
+                {
+                    writer.Write(Bias);
+                    WriteName(writer, StandardName);
+                    StandardDate.Write(writer);
+                    writer.Write(StandardBias);
+                    WriteName(writer, DaylightName);
+                    DaylightDate.Write(writer);
+                    writer.Write(DaylightBias);
+                }
+                return data;
+            }
+
+            public static TimezoneInformation FromBytes(byte[] data)
+            {
+                // A shorter payload cannot hold every field, so it is rejected before reading.
+                // Bytes past the structure are ignored.
+                if (data.Length < c_timezoneInformationSize)
+                {
+                    return null;
+                }
+
+                TimezoneInformation information = new TimezoneInformation();
+                using (BinaryReader reader = new BinaryReader(new MemoryStream(data)))
+                {
+                    information.Bias = reader.ReadInt32();
+                    information.StandardName = ReadName(reader);
+                    information.StandardDate = SystemTime.Read(reader);
+                    information.StandardBias = reader.ReadInt32();
+                    information.DaylightName = ReadName(reader);
+                    information.DaylightDate = SystemTime.Read(reader);
+                    information.DaylightBias = reader.ReadInt32();
+                }
+                return information;
+            }
         }
 
         private class Nested
